The button row lets the user pick one option, but the pick never leaves the control. The index of the selected button is private and nothing is announced when it moves, so a page hosting the row cannot tell which option is active. Nor can it select one itself, for example to show a stored setting.

A host should be able to read the selected index, be told the new index whenever the selection really changes, by press or from code, and select a button by index. An index with no button should be refused. Pressing should look as it does now.

The control behaves like a radio group on screen, but it keeps the result to itself. `CurrentlySelected` is a private int, and the press handler is where a press moves it. That handler repaints two buttons and ends there. It raises nothing, and no public member near the field hands the value out. A page can place the row and watch it highlight, yet it has no supported way to learn what the user chose.

Take a row of three buttons with index 0 selected, and let the user press the last one. Under the present lines `Prev` is 0 and `CurrentlySelected` becomes 2. Button 0 goes back to `Art.GeneralButtonBackgroundColor` and button 2 takes `Colors[2]`, and that is all that happens. With the new lines the same two buttons get the same colors, `SelectedIndex` then reads 2, and `SelectionChanged` is raised once with the value 2.

I want three things that belong together: a read-only `SelectedIndex`, a `SelectionChanged` event that carries the new index, and a `selectButton` method. Reading alone would force a page to poll. An event alone would leave a page that opens later guessing at the current state. Without a way to set the index, a page could not show a saved choice without faking a press. The method name follows the lower camel case of `updateButtonNumber`, while the property and event use the usual Pascal case.

Making `CurrentlySelected` public would be the smallest step, but it is the wrong one. A caller could assign to it and move the index without any repaint, so the old button would stay highlighted while the field says otherwise. Giving the property a setter would avoid that, but a setter that repaints, raises an event and can throw hides a lot behind an assignment. An explicit method says more plainly that something happens, and it matches how this class already takes its changes.

Presses and calls from code must not drift apart, so the repaint moves into one private helper, `moveSelection`. It remembers the old index, stores the new one, restores the old button, highlights the new one, and only then raises the event. Raising it last matters: a listener that reads `SelectedIndex` or looks at the row finds both already settled. The helper raises only when the old and new index differ.

The handler has a corner that I want to leave alone. If the sender matches none of the buttons in the loop, the present code resets the selected button and paints it again with the same highlight. In the new version `pressed` starts out equal to `CurrentlySelected`, so the helper does that same reset and reapply, and the comparison keeps the event silent. Pressing the button that is already selected still returns early from inside the loop, so it changes no colors and announces nothing.

`selectButton` needs a range check, because an index can now come from outside. I compare against `Buttons.Count` and not `ButtonCount`: `updateButtonNumber` changes only the stored count, so that number can disagree with the buttons that exist. With three buttons, `selectButton(5)` throws `ArgumentOutOfRangeException` before any field or color changes, and so does -1. Before `addButtons` has run the list is empty and every index is refused, which fits the rule in the header comment that `addButtons` comes first. Quietly ignoring a bad index would leave the page believing its choice had been shown.

The event also fires for selections made from code, and the comments say so. A page then has a single place to react, whatever moved the selection. The risk is a loop, where a listener calls `selectButton` with the index it has just received. That ends at once, because selecting the current index returns before it reaches the helper. The initial selection of 0 is not announced, since nothing has changed at that point, and a page that needs it can read `SelectedIndex`.

One dependency stays as it is. The highlight still reads `Colors[CurrentlySelected]`, so a color list shorter than the row fails when a button past its end is selected, just as it does on a press today. From code the same thing would now happen through `selectButton`, and the event would not be raised, because the exception comes first. Checking the list's length is a separate question about what color such a button should have, so I leave it out.

A test should pin down that a press on another button raises the event once with the new index and that a press on the selected button raises nothing. It should also check that `selectButton(1)` on a fresh row of three restores button 0, highlights button 1 and reports 1, and that repeating the call is silent. Finally, an index equal to the number of buttons should throw and leave `SelectedIndex` unchanged.

@@ -4,6 +4,8 @@
  * highlights the button at CurrentlySelected, which starts at 0. The selected button takes the
  * color at its own index in Colors, and all others take the general background. updateNames labels
  * the buttons from a comma-separated string, and updateButtonColors replaces the color list.
+ * SelectedIndex tells which button is selected, selectButton selects one from code, and
+ * SelectionChanged reports the new index after either a press or selectButton has moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// Index of the selected button; it defaults to 0, so the first button starts highlighted.
         /// </summary>
         private int CurrentlySelected;
+
+        /// <summary>
+        /// Raised with the new index after the selection has moved to another button, whether by a
+        /// press or by selectButton. The initial selection is not reported.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
+        /// <summary>
+        /// Index of the button that is selected now; use selectButton to change it.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return CurrentlySelected; }
+        }
+
         public MultiButtonSingleThrow()
         {
             InitializeComponent();
@@ -66,8 +83,8 @@
 
         private void MultiButtonSingleThrow_Pressed(object sender, EventArgs e)
         {
-            // Kept so the old button can be restored after CurrentlySelected moves.
-            int Prev = CurrentlySelected;
+            // Index of the button that sent the event; stays at the current one if none matches.
+            int pressed = CurrentlySelected;
             for (int i = 0; i < ButtonCount; i++)
             {
                 if (sender.Equals(Buttons[i]))
@@ -76,16 +93,32 @@
                     // colors.
                     if (CurrentlySelected == i) return;
                     // else
-                    CurrentlySelected = i;
+                    pressed = i;
                 }
             }
-            // If the sender matched no button, Prev equals CurrentlySelected, and the next lines
-            // reset and then reapply the same highlight.
+            // If the sender matched no button, pressed equals CurrentlySelected, and moveSelection
+            // resets and then reapplies the same highlight without raising SelectionChanged.
+            moveSelection(pressed);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button at index and reports the change, if there is one.
+        /// </summary>
+        private void moveSelection(int index)
+        {
+            // Kept so the old button can be restored after CurrentlySelected moves.
+            int Prev = CurrentlySelected;
+            CurrentlySelected = index;
             Buttons[Prev].IsEnabled = true;
             Buttons[Prev].TextColor = Art.WhiteText;
             Buttons[Prev].BackgroundColor = Art.GeneralButtonBackgroundColor;
             Buttons[CurrentlySelected].TextColor = Art.WhiteText;
             Buttons[CurrentlySelected].BackgroundColor = Colors[CurrentlySelected];
+            // Raised last, so listeners see the new index and the new colors.
+            if (Prev != CurrentlySelected)
+            {
+                SelectionChanged?.Invoke(this, CurrentlySelected);
+            }
         }
 
         public void updateButtons()
@@ -118,6 +151,21 @@
             return inp;
         }
 
+        /// <summary>
+        /// Selects the button at index as if it had been pressed. Selecting the button that is
+        /// already selected does nothing.
+        /// </summary>
+        public void selectButton(int index)
+        {
+            // Checked against the buttons that exist, as ButtonCount can be changed on its own.
+            if (index < 0 || index >= Buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (CurrentlySelected == index) return;
+            moveSelection(index);
+        }
+
         public int updateButtonNumber(int count)
         {
             // Only the stored count changes; no buttons are added or removed here.
